When the daily timer fires while a run started through ExecuteOperation is still working, that day's scheduled run is simply dropped and nothing happens until the timer fires again 24 hours later. For that moment the on-demand run is also marked as timer-initiated, and two starts at nearly the same instant can both go ahead. The scheduled run should instead take place once the on-demand run ends, with only one run active at a time and each correctly marked. On-demand calls made during a run are still skipped. Disposing must abandon a scheduled run that has not started.

Both ways into the job end in PerformScheduledOperation, which reads _performingScheduledOperation, returns if it is true, and otherwise sets it inside the try block. For an on-demand caller that is a reasonable answer, since the work is already happening and the caller can ask again. For the timer it is a poor one, because its next chance is a full interval away.

The loss matters because the two kinds of run are not declared to be equal. The class exposes _timerInitiated to subclasses, so a subclass can do something different in a daily run than in a requested one. An on-demand run that happens to be active when the timer fires therefore cannot be assumed to stand in for the daily one. Whether any subclass really branches on the flag still has to be checked, but the base class offers it and should honour it.

That flag also has a fault of its own. The callback sets _timerInitiated to true before it knows whether it will be allowed to run, and resets it in a finally block. If the call is skipped, an on-demand run in progress sees the flag go true and then false, although its comment promises that such runs leave it false. The reverse happens if a second tick arrives during a long timer run: the skipped tick resets the flag to false while the first run is still executing.

The third weakness is that the check and the set are separate steps with nothing guarding them. The timer callback and a caller of ExecuteOperation can both read false, both set true and both enter the subclass. Whichever finishes first then clears the flag, so a third start could get in while the other is still busy. Waiting built on top of that would be unreliable, so claiming the run has to become one atomic step.

I put the decision in one private method that works under a lock and takes a parameter saying whether the timer is asking. An on-demand request gets an immediate yes or no, as now. A timer request waits on the same lock with Monitor.Wait until the active run ends, then claims the slot and sets _performingScheduledOperation and _timerInitiated together. The lock is held only while flags change, never while the subclass works, so a job that calls ExecuteOperation on itself is still skipped rather than blocked.

Take an on-demand run that starts at 02:00 and needs twenty minutes, with the timer firing at 02:05. Today the callback sets _timerInitiated to true, finds the operation in progress, writes the skip message, sets the flag back to false and returns; the next scheduled attempt is at about 02:05 the following day. With the new behaviour the callback waits, the on-demand run keeps _timerInitiated false throughout, and at about 02:20 the scheduled run starts with the flag true.

Now take a timer run that is still going when another tick arrives. Today the second tick is skipped but leaves _timerInitiated false for the rest of the first run. In the new form the second tick sees that a timer run is executing and gives up without touching either flag. The same rule applies when a timer run is already waiting, so at most one daily run is ever pending and ticks cannot pile up behind a very long on-demand job.

An alternative would be to record the missed tick and let the on-demand run carry it out as it finishes. That avoids a waiting thread, but it would put the scheduled work on the thread of whoever called ExecuteOperation and make that call last through two jobs instead of one. Letting the callback wait keeps the daily work on the timer's own thread, whose priority has already been lowered for it. The cost is one mostly idle thread for the remainder of the on-demand run, which I find acceptable for something that happens at most once a day.

Waiting creates a new obligation in Dispose. A callback parked behind an on-demand run must not wake up later and start work for an object that has been disposed. So Dispose first marks the timer as stopped and wakes any waiter, and only then calls Stop and Dispose on the timer. The order is deliberate: if Stop happens to wait for a callback in flight, which I would want to check, a parked callback has already been told to leave. The mark affects only timer requests, so ExecuteOperation after disposal is treated as it is today.

The end of a run has to do its part too. The finally block in PerformScheduledOperation now clears both flags under the lock and pulses it, so a waiter is released whether the subclass returned normally or threw. Exceptions are still caught and logged in the same place. The skip message keeps its wording for a run in progress, but a scheduled run given up because of disposal gets its own text, since the old sentence could be untrue by then.

Two limits are worth stating. Another on-demand call can slip in between the end of one run and the moment the waiter regains the lock; the waiter then goes round its loop and waits again, so the daily run is delayed but not lost. Also, the flags are protected, so a subclass could write _performingScheduledOperation directly, and such a write would not wake a waiter. Probably none does, but it should be checked.

Tests should use a subclass whose job blocks on an event and records _timerInitiated. They should pin down that a tick during an on-demand run produces exactly one further run, marked as timer-initiated, after the first is released, and that the first never sees the flag true. Further cases are an on-demand call during a run returning without work, a second tick during a timer run adding nothing, a job that throws still releasing the waiter, and disposal during the wait leaving no later run.

@@ -1,9 +1,9 @@
 /*
  * Runs a subclass-defined job once every 24 hours from a timer that the constructor creates and
  * starts, and also on demand through ExecuteOperation. Both paths go through
- * PerformScheduledOperation. It uses the _performingScheduledOperation flag to skip a run while
- * one is already in progress, logs any exception instead of rethrowing it, and clears the flag
- * afterwards. Dispose stops and releases the timer.
+ * PerformScheduledOperation, which allows one run at a time: an on-demand call during a run is
+ * skipped, while the daily run waits for an on-demand run to end. Any exception is logged instead
+ * of rethrown. Dispose gives up a waiting daily run, then stops and releases the timer.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -20,8 +20,8 @@
     {
         protected Jallavik.FileSync.Common.ReliableTimer _cleanUpTimer;
         /// <summary>
-        /// Set for the duration of a run; a second call that finds it true returns at once without
-        /// doing the work.
+        /// Set for the duration of a run. An on-demand call that finds it true returns at once
+        /// without doing the work; the timer waits unless a timer run is already active or waiting.
         /// </summary>
         protected Boolean _performingScheduledOperation = false;
         /// <summary>
@@ -29,6 +29,10 @@
         /// ExecuteOperation leave it false.
         /// </summary>
         protected Boolean _timerInitiated = false;
+        // Guards the two flags above and the two below; pulsed when a run ends and on Dispose.
+        private readonly Object _runLock = new Object();
+        private Boolean _timerRunWaiting = false;
+        private Boolean _timerStopped = false;
 
         protected DailyScheduledOperationBase()
         {
@@ -49,36 +53,62 @@
             // Lowers the priority of whichever thread executes the timer callback before the job
             // runs on it.
             System.Threading.Thread.CurrentThread.Priority = ThreadPriority.BelowNormal; // very low priority
-            _timerInitiated = true;
-            try
-            {
-                PerformScheduledOperation();
-            }
-            finally
-            {
-                _timerInitiated = false;
-            }
+            PerformScheduledOperation(true);
         }
 
         public void ExecuteOperation()
         {
-            PerformScheduledOperation();
+            PerformScheduledOperation(false);
         }
 
 
-        private void PerformScheduledOperation()
+        /// <summary>
+        /// Claims the right to run and sets the flags for it. Returns false if the run must be
+        /// skipped. Only a timer run waits, and only for an on-demand run to end.
+        /// </summary>
+        private Boolean TryClaimRun(Boolean fromTimer)
         {
-            // Checked before the flag is set, so a call arriving during a run is dropped, not
-            // queued.
-            if (_performingScheduledOperation == true)
+            lock (_runLock)
             {
-                DebugWriter.WriteLine("schedule", "Skipping operation as it is already in progress.");
+                if (fromTimer)
+                {
+                    // A timer run that is active or waiting already covers this tick.
+                    if (_timerInitiated || _timerRunWaiting)
+                    {
+                        return false;
+                    }
+
+                    _timerRunWaiting = true;
+                    while (_performingScheduledOperation && !_timerStopped)
+                    {
+                        Monitor.Wait(_runLock);
+                    }
+                    _timerRunWaiting = false;
+                }
+
+                if (_performingScheduledOperation || (fromTimer && _timerStopped))
+                {
+                    return false;
+                }
+
+                _performingScheduledOperation = true;
+                _timerInitiated = fromTimer;
+                return true;
+            }
+        }
+
+        private void PerformScheduledOperation(Boolean fromTimer)
+        {
+            if (TryClaimRun(fromTimer) == false)
+            {
+                DebugWriter.WriteLine("schedule", fromTimer && _timerStopped
+                    ? "Skipping operation as its timer has been stopped."
+                    : "Skipping operation as it is already in progress.");
                 return;
             }
 
             try
             {
-                _performingScheduledOperation = true;
                 DebugWriter.WriteLine("schedule", "Starting scheduled operation execution.");
 
                 SafelyPerformScheduledOperation();
@@ -91,7 +121,12 @@
             }
             finally
             {
-                _performingScheduledOperation = false;
+                lock (_runLock)
+                {
+                    _performingScheduledOperation = false;
+                    _timerInitiated = false;
+                    Monitor.PulseAll(_runLock);
+                }
                 DebugWriter.WriteLine("schedule", "Finished scheduled operation execution.");
             }
         }
@@ -100,6 +135,13 @@
 
         public void Dispose()
         {
+            // Release a waiting timer run first, in case stopping the timer waits for its callback.
+            lock (_runLock)
+            {
+                _timerStopped = true;
+                Monitor.PulseAll(_runLock);
+            }
+
             if (_cleanUpTimer != null)
             {
                 _cleanUpTimer.Stop();
